The quest task for owning an item sorts the item into inventory, engine or wagon separately when it starts watching, when it stops watching and when it counts. Nothing keeps those three lists in step, so a new item type has to be added three times, and a missed one gives a goal that never moves or a handler that is never removed. Stopping also looks the inventory slot up afresh instead of using the one it subscribed to. We want one decision per task, used everywhere, and unsubscribing from exactly the slot that was watched. Counts and supported item types must stay as they are.

The task answers the same question three times: given m_Item, where do its units live? Activation asks it to choose which events to subscribe to, completion asks it to choose which to unsubscribe from, and the count asks it to choose what to add up. Each time the answer is a chain of type tests: CrateItem, ThingItem, ResourceItem or AdministratorItem means the inventory, TransportItem means engines, and WagonItem means wagons.

Today the three chains agree, so I am not chasing a wrong count. The trouble is that they agree only because someone keeps them aligned by hand. The comment above OnCompleted says as much when it says the method mirrors the branches of OnActivated. A mirror kept by hand is the kind of thing that breaks when the next item type arrives.

The ways it can break are quiet ones. If a type is added to the activation chain but not to the counting chain, events arrive and every recount gives 0, because count starts at 0 and no branch touches it. If it is added to counting but not to activation, the task reads the right number once at the start and then never hears of a change. If it is left out of completion, the handler stays attached after the goal is met. None of these throws, so each would show up only as odd quest behaviour.

There is a second weakness in the inventory branch. Activation calls GetSlot, attaches OnItemAddedToInventory to the result and forgets it. Completion calls GetSlot again and detaches from whatever comes back. That is correct only if both calls give the same object. Whether InventoryManager ever replaces a slot during play still has to be checked, but the task has no need to depend on it.

Take a ThingItem whose lookup gives slot A at activation and slot B at completion. Under the present lines the handler goes onto A, and the removal runs against B, where it does nothing because the handler was never there. A keeps the completed task reachable and keeps calling it on every OnItemAdd, and by the header each such event recounts. Under the new lines A is kept in m_WatchedSlot, the removal runs against A, and B is never involved. If both lookups give A, the two versions end in the same state.

For the classification I want a small private enum, CountSource, with None, Inventory, Engines and Wagons. ResolveCountSource is the one method that tests item types, and the constructor stores its answer in a readonly field right after m_Item is set. The runtime type of an object does not change, so asking once is as good as asking each time, and readonly makes it plain that the answer is final for the task.

The obvious alternative is a small class per source, each with its own subscribe, unsubscribe and count. That would put everything about wagons in one spot, but it needs a base type, three implementations and a way back into the task's handlers, all for three sources with a couple of lines each. A shared helper that only answers whether an item is an inventory kind is the opposite extreme: it would shorten the longest condition and still leave three chains free to drift on the transport side. The enum sits between the two, and the existing bodies keep their shape.

The order of the tests matters and I keep it. The present chains try the inventory types first, then TransportItem, then WagonItem. If any of these classes derives from another, the first match wins today, so ResolveCountSource has to test in that same sequence to give the same answer. A WagonItem that matches none of the earlier tests resolves to Wagons, subscribes to OnWagonRegister and OnWagonUnregister, and is counted over TransportManager.Instance.Wagons, just as it is now.

An item of any other type resolves to None. No branch in activation or completion matches, and the count stays at its initial 0, which is what the chains do for it at present. The same holds if GetItem gives null: a type test on null is false, so it too ends as None and the constructor does not fail where it did not fail before. I make None the first member so that the field's default value also means nothing is watched.

The missing slot needs care. When GetSlot gives null at activation, nothing is attached today, and nothing will be attached after the change; m_WatchedSlot simply stays null. Completion then has nothing to do. At present, if a slot has appeared by then, completion removes a handler from it that was never added, which is harmless but misleading. This does not make a task notice a slot that appears late, and I leave that alone because it is a separate question about the inventory.

Completion can probably come very early, when the player already owns enough at the moment the goal starts, since the header says activation also syncs Value with the current count. The slot is therefore stored before the handler is attached, in the same branch, ahead of any recount. Completion clears m_WatchedSlot after detaching, so a second call finds null and does nothing, and the finished task no longer holds on to the slot. A completion without a prior activation is equally safe for the same reason.

I do not use m_WatchedSlot for counting. The count keeps its own GetSlot call and reads slot.Amount from the slot the inventory offers at that moment. It is tempting to reuse the stored slot, but that would tie the count to the activation state, giving 0 before activation and after completion. The stored slot answers only one question, namely where our handler is, and its comment says so.

Some comments have to move with the code. The one on OnCompleted says that the slot is looked up again rather than stored, which becomes false, so it has to describe the stored slot. The one on m_Item says the runtime type decides the events and the counting; that now happens through the stored source, and the header should mention that the constructor settles it. All the new members are private, so nothing outside the class has to adapt to a new name.

A test should pin the mapping first: each of the six item types leads to its own source, and an unlisted type counts 0 and attaches nothing. The second thing worth pinning is the slot identity, with an inventory that gives one slot at activation and another at completion, checking that the first one has no handler left. A third case starts with no slot at all and completes without an exception. With these three in place, a future item type needs a line in ResolveCountSource and one more row in the mapping test.

@@ -1,7 +1,8 @@
 /*
  * Tracks a quest goal of owning some quantity of one item and shows where to craft or buy it.
- * Activation subscribes to the inventory or transport events that fit the item's kind and syncs
- * Value with the current count. Each of those events recounts through CheckCondition, OnCompleted
+ * The constructor settles from the item's type where its units are counted. Activation subscribes
+ * to the inventory or transport events of that source and syncs Value with the current count.
+ * Each of those events recounts through CheckCondition, OnCompleted
  * removes the subscriptions, OnAccelerated deposits the shortfall, and OnShowGuide queues steps
  * toward the craft or shop window.
  */
@@ -15,14 +16,61 @@
 public class GetItemTask : QuestTask
 {
     /// <summary>
-    /// Target item; its runtime type decides which events are watched and how GetItemsCount counts.
+    /// Target item; its runtime type is read once, to settle m_CountSource.
     /// </summary>
     BaseItem m_Item;
+
+    /// <summary>
+    /// Where the units of an item are counted, and so which events report a change.
+    /// </summary>
+    enum CountSource
+    {
+        None,
+        Inventory,
+        Engines,
+        Wagons
+    }
+
+    /// <summary>
+    /// Shared by OnActivated, OnCompleted and GetItemsCount, so that they cannot disagree.
+    /// </summary>
+    readonly CountSource m_CountSource;
+
+    /// <summary>
+    /// Slot that holds our OnItemAdd handler; null while no slot is watched.
+    /// </summary>
+    InventorySlot m_WatchedSlot;
 
     public GetItemTask(GetItemTaskItem item)
         : base(item)
     {
         m_Item = PrefabData<ItemManager>.Instance.GetItem(item.m_TargetItemId);
+        m_CountSource = ResolveCountSource(m_Item);
+    }
+
+    /// <summary>
+    /// The only place that maps item types to a source; an item of any other type is neither
+    /// watched nor counted.
+    /// </summary>
+    private static CountSource ResolveCountSource(BaseItem item)
+    {
+        if ((item is CrateItem) || (item is ThingItem) || (item is ResourceItem) ||
+            (item is AdministratorItem))
+        {
+            return CountSource.Inventory;
+        }
+
+        if (item is TransportItem)
+        {
+            return CountSource.Engines;
+        }
+
+        if (item is WagonItem)
+        {
+            return CountSource.Wagons;
+        }
+
+        return CountSource.None;
     }
 
     /// <summary>
@@ -31,21 +79,20 @@
     /// </summary>
     protected override void OnActivated()
     {
-        if ((m_Item is CrateItem) || (m_Item is ThingItem) || (m_Item is ResourceItem) ||
-            (m_Item is AdministratorItem))
-        {
-            InventorySlot slot = InventoryManager.Instance.GetSlot(m_Item.m_itemId);
-            if (slot != null)
-            {
-                slot.OnItemAdd += OnItemAddedToInventory;
-            }
-        }
-        else if (m_Item is TransportItem)
+        if (m_CountSource == CountSource.Inventory)
+        {
+            m_WatchedSlot = InventoryManager.Instance.GetSlot(m_Item.m_itemId);
+            if (m_WatchedSlot != null)
+            {
+                m_WatchedSlot.OnItemAdd += OnItemAddedToInventory;
+            }
+        }
+        else if (m_CountSource == CountSource.Engines)
         {
             TransportManager.Instance.OnEngineRegister += OnEngineRegistered;
             TransportManager.Instance.OnEngineUnregister += OnEngineUnregistered;
         }
-        else if (m_Item is WagonItem)
+        else if (m_CountSource == CountSource.Wagons)
         {
             TransportManager.Instance.OnWagonRegister += OnWagonRegistered;
             TransportManager.Instance.OnWagonUnregister += OnWagonUnregistered;
@@ -55,26 +102,25 @@
     }
 
     /// <summary>
-    /// Mirrors the branches of OnActivated to remove exactly the handlers added there; the slot is
-    /// looked up again rather than stored.
+    /// Removes exactly the handlers added in OnActivated; the slot is the one stored there, not a
+    /// fresh lookup, and is released afterwards.
     /// </summary>
     protected override void OnCompleted() 
     {
-        if ((m_Item is CrateItem) || (m_Item is ThingItem) || (m_Item is ResourceItem) ||
-            (m_Item is AdministratorItem))
-        {
-            InventorySlot slot = InventoryManager.Instance.GetSlot(m_Item.m_itemId);
-            if (slot != null)
-            {
-                slot.OnItemAdd -= OnItemAddedToInventory;
-            }
-        }
-        else if (m_Item is TransportItem)
+        if (m_CountSource == CountSource.Inventory)
+        {
+            if (m_WatchedSlot != null)
+            {
+                m_WatchedSlot.OnItemAdd -= OnItemAddedToInventory;
+                m_WatchedSlot = null;
+            }
+        }
+        else if (m_CountSource == CountSource.Engines)
         {
             TransportManager.Instance.OnEngineRegister -= OnEngineRegistered;
             TransportManager.Instance.OnEngineUnregister -= OnEngineUnregistered;
         }
-        else if (m_Item is WagonItem)
+        else if (m_CountSource == CountSource.Wagons)
         {
             TransportManager.Instance.OnWagonRegister -= OnWagonRegistered;
             TransportManager.Instance.OnWagonUnregister -= OnWagonUnregistered;
@@ -192,8 +238,7 @@
     {
         int count = 0;
 
-        if ((m_Item is CrateItem) || (m_Item is ThingItem) || (m_Item is ResourceItem) ||
-            (m_Item is AdministratorItem))
+        if (m_CountSource == CountSource.Inventory)
         {
             InventorySlot slot = InventoryManager.Instance.GetSlot(m_Item.m_itemId);
             if (slot != null)
@@ -201,11 +246,11 @@
                 count = slot.Amount;
             }
         }
-        else if (m_Item is TransportItem)
+        else if (m_CountSource == CountSource.Engines)
         {
             count = TransportManager.Instance.Engines.Count(e => e.ItemData == m_Item);
         }
-        else if (m_Item is WagonItem)
+        else if (m_CountSource == CountSource.Wagons)
         {
             count = TransportManager.Instance.Wagons.Count(w => w.ItemData == m_Item);
         }
